On the Kentucky family size tax credit screen, the dependent ticks are not reliable. A dependent with no SSN on file shows as ticked when nobody has been chosen, and ticking one saves a blank entry or nothing at all. A tick can also be missed if the screen saves while that checkbox is still being edited.

Ticks should be saved and shown again exactly as chosen. A dependent with no number on file should be labelled as such, start unticked and not be tickable, since the selection is recorded by SSN. The format of the saved selection must stay as it is.

The dependent selection is stored in ky_family_dep_id as SSNs joined with '#'. On load the constructor trims that value, splits it on '#' and compares every entry with the trimmed SSN of each dependent in the grid. On save, SaveData walks the grid rows and appends dat to dep for each row whose checkbox cell reads TRUE. Both halves treat an empty SSN as if it were a real one, and that is where the selection goes wrong.

The load side fails in the most ordinary case, where nothing is selected. In C#, calling Split('#') on an empty string does not give an empty array; it gives an array with one empty string. With ky_family_dep_id equal to "" and a dependent whose ssn is also "", the comparison in the y loop is "" == "", so the row is set to true. The user sees a ticked dependent whom nobody chose. If StringSplitOptions.RemoveEmptyEntries is passed, the same input gives a zero-length array, the loop body never runs, and the row keeps the false it was added with.

The save side produces such blanks and is also order dependent. Suppose two rows are ticked, the first with SSN "400000001" and the second with none. Today dep becomes "400000001" and then "400000001#", because the else branch always adds the separator. With the rows the other way round, dep stays "" after the first row, the dep == "" test is still true, and the result is "400000001". The same two ticks are therefore stored differently. Once a blank dat is skipped, both orders give "400000001".

A single ticked dependent without an SSN is the worst case. It saves "", which is exactly what an empty selection saves, so no reading of the stored value can tell the two apart. That rules out repairing only the load side: the blank dependent would then be tickable, but the tick would vanish on the next visit. Today it appears to survive only because the false match ticks that row every time.

I could store the customerID for these dependents instead, since the grid already holds it in its third column. However, that would put a second kind of identifier into a saved field that other Kentucky code probably reads as SSNs, so the stored format should stay as it is. The honest alternative is to make the checkbox cell read-only when the SSN is blank and to say why in the row text. The dependent remains in the list and becomes tickable the next time the screen is built with a number on file.

The row text needs a small change for this. At present a blank SSN with II other than "1" gives a name followed by " []", and with II equal to "1" it gives the name alone. Neither explains a checkbox that does not respond. Both cases now get " [No SSN or ITIN on file]". Rows that do have a number keep their current text, including the rule that the number is left out when II is "1".

The remaining gap is timing. A DataGridView checkbox cell changes its displayed state on a click, but its Value changes only when the edit is committed, normally when the cell is left. SaveData reads Value, so a save that starts while the cell is still being edited gets the previous state. For example, a dependent who was unticked and has just been ticked still reads False and is left out of dep. Handling CurrentCellDirtyStateChanged and calling CommitEdit there makes Value follow the click at once.

I considered a CommitEdit call at the start of SaveData instead. It would be shorter, but this screen can probably also be saved while it is being torn down, and I would rather not depend on the grid accepting a commit at that point. Committing when the tick is made does not depend on which path triggers the save. The IsCurrentCellDirty check matters because the event fires again when the commit clears the dirty state.

Selections already saved with a blank entry need no conversion. "400000001#" loads as the single entry "400000001", and the next save writes it back without the trailing separator. The check in SaveData is still useful although blank rows cannot be ticked, because dat can turn out blank at save time even if the row had a number when the screen was built. One thing still has to be checked: whether any calculation counts the entries in ky_family_dep_id, since a trailing blank may have been counted as a person until now.

The screen is created from the main Kentucky form, the credit navigation and the flow navigation, always through the parameterless constructor, whose signature does not change. Tests should pin down four things: an empty saved value with a blank-SSN dependent gives an unticked, read-only cell; a saved "400000001#" ticks only the matching dependent; a dependent with a number survives a save and reload; and a tick that has not been left yet is included in the save.

@@ -53,6 +53,7 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            dgvFamilySizeCrd.CurrentCellDirtyStateChanged += new EventHandler(dgvFamilySizeCrd_CurrentCellDirtyStateChanged);
             try
             {
                 
@@ -60,7 +61,8 @@
                 DataTable dt = XMLConnect.XMLQuery("select ky_family_dep_id from ky_740");
                 if (dt.Rows.Count > 0)
                 {
-                    depIds = dt.Rows[0]["ky_family_dep_id"].ToString().Trim().Split('#');
+                    //Blank entries are dropped, otherwise an empty selection would match a dependent without SSN
+                    depIds = dt.Rows[0]["ky_family_dep_id"].ToString().Trim().Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 dgvFamilySizeCrd.Rows.Clear();
                 string II = "0";
@@ -71,14 +73,24 @@
                     string textent = dt.Rows[x]["first_name"].ToString().Trim();
                     textent = textent + " " + dt.Rows[x]["last_name"].ToString().Trim();
                     II = dt.Rows[x]["w7_itin_not_updated_ind"].ToString().Trim();
-                    if (II != "1")
+                    string ssn = dt.Rows[x]["ssn"].ToString().Trim();
+                    if (ssn == "")
                     {
-                        textent = textent + " [" + dt.Rows[x]["ssn"].ToString().Trim() + "]";
+                        textent = textent + " [No SSN or ITIN on file]";
+                    }
+                    else if (II != "1")
+                    {
+                        textent = textent + " [" + ssn + "]";
                     }
                     dgvFamilySizeCrd.Rows.Add(false, textent, dt.Rows[x]["customerID"].ToString().Trim());
+                    if (ssn == "")
+                    {
+                        //The selection is saved by SSN, so this dependent cannot be recorded yet
+                        dgvFamilySizeCrd[0, x].ReadOnly = true;
+                    }
                     for (int y = 0; depIds != null && y < depIds.Length; y++)
                     {
-                        if (depIds[y].Trim() == dt.Rows[x]["ssn"].ToString().Trim())
+                        if (depIds[y].Trim() == ssn)
                             dgvFamilySizeCrd[0, x].Value = true;
                     }
 
@@ -158,10 +170,12 @@
 
                     if (dgvFamilySizeCrd[0, x].Value.ToString().ToUpper().Trim() == "TRUE")
                     {
-                        if (dep == "")
-                            dep = dat;
-                        else
-                            dep = dep + "#" + dat;
+                        //Without SSN there is nothing to record, do not save a blank entry
+                        if (dat == "")
+                            continue;
+                        if (dep != "")
+                            dep = dep + "#";
+                        dep = dep + dat;
                     }
                 }
 
@@ -245,6 +259,15 @@
             dt.Columns.Add("FileName");
             dt.Rows.Add("1001016");
             return dt;
+        }
+
+        private void dgvFamilySizeCrd_CurrentCellDirtyStateChanged(Object sender, System.EventArgs e)
+        {
+            //Commit a tick as soon as it is made, the screen can be saved before the cell is left
+            if (dgvFamilySizeCrd.IsCurrentCellDirty)
+            {
+                dgvFamilySizeCrd.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private void CalculateRefundMeter()
